Reverting a saved drawing context is all or nothing today. A command that deliberately leaves one thing changed, such as a newly chosen layer or text color, cannot use the saver to undo only its other changes. It gets every setting back, and its intended change is lost.

Let a caller say which groups of settings to put back: layer, entity and line style, dimension settings, text, and the split-group flag, in any combination. Groups left out should not be written at all. A plain revert must keep restoring everything, in the same order, so existing commands behave as before.

The saver captures a set of drawing settings and offers a single way to put them back. revert() takes no argument and runs straight through the setters: the layer first, then colors, pattern and width, then the dimension settings, then text color and text line width, and finally the split-group flag. Nothing between those calls lets a caller stop early or skip a stretch, so the method is good for leaving no trace and for nothing else.

That falls short for a command whose purpose is partly to change the context. Suppose it switches the user to a new layer and also borrows a line width and text color while it draws. The layer should survive and the rest should not. With the present method, the command has to skip the saver and restore things by hand, or revert everything and then apply the layer again.

There is a partial escape for the layer alone. _curLayer is public, and the comment in revert() says an empty layer name leaves the active layer untouched, so a caller could blank the field first. That is indirect, it destroys the captured name, and no other group has a counterpart. Colors and widths go back unconditionally, and the pattern is skipped only when the captured one is empty.

The sequence already falls into natural groups, so I make those the unit of choice instead of offering a switch per setting. There are five: layer, line, dimensions, text and split group. Entity color belongs with the line group because it sits next to the line color, and a command that borrows one probably borrows the other. Dialog precision stays with the dimensions, since it is written right among them.

A flags enumeration expresses any combination in one argument and still reads well at the call site. Five boolean parameters would be unreadable there, and separate public methods per group would leave each caller to get the order right. I nest the enumeration inside ContextSaver as Parts, because a new top-level type in the drarebex namespace could clash with a name in a plugin that imports that namespace. System is already imported, so the Flags attribute needs nothing further.

The existing revert() has to stay exactly as callable as it is. The furniture, drawing and standard plugins create a saver with no arguments and call revert() with none, so I keep that signature and have it delegate with Parts.All. I prefer an overload to an optional parameter, because already compiled plugins bind to the parameterless method and would fail to find it if it only existed with a default value.

Order matters as much as coverage. The layer is set before the colors today, possibly because switching layers can influence the active color. I keep the groups in the present sequence whatever combination is passed, so a full revert makes the same calls in the same order. The body of each group moves into its own small method, and the new overload only tests a bit and calls it.

Take a saver created while the layer is "A" and the line width is 0.25, after which a command moves to layer "B" with width 0.5. Under the present lines, revert() gives "A" and 0.25, and the move to "B" is gone. Under the new lines, revert() still gives "A" and 0.25, while Parts.All & ~Parts.Layer, which is 31 without 1 and so 30, skips setLayer and restores 0.25, leaving "B" active.

As a second example, let the captured text color be 3 and the dialog precision 2, with a command changing them to 5 and 4. Passing Parts.Text, which is 8, calls only setTextColor and setTextLineWidth, so the color returns to 3 and the precision stays 4. Today that outcome has no direct expression, since the one available call writes 2 back into the precision as well.

The edges are quiet. Parts.None matches no bit and writes nothing, which is convenient when a caller builds up the value conditionally. Bits outside the five groups are ignored. The rule about an empty layer name travels with the layer group, and the rule about an empty pattern travels with the line group, so asking for either group explicitly does not force an empty name into a setter.

The snapshot is only read during a revert, never cleared, so calls can be split. A command may put the text settings back as soon as its labels are done and the rest at the end, and a group restored twice simply receives the same value again. I state this in the method's summary, because a caller could otherwise wonder whether the first partial call uses the saver up. Capturing stays complete, since the choice belongs to the moment of reverting.

Two comments need attention. The description at the top speaks only of a full revert and should mention the selective one. The summary on _curLayer says the field decides which layer revert() switches to; that remains true, but it should add that the field has no effect when the layer group is left out. One point still has to be checked against the CAD itself: whether setLayer touches the color, since restoring the layer alone would then probably move the color too.

A test should sit on top of a recording stand-in for the CAD calls, or run inside the CAD with distinct values for each setting. It should pin down that revert() and revert(Parts.All) produce the same calls in the same order as today. It should also show that each single group writes its own settings and no others, that leaving out the layer keeps the active one, that Parts.None writes nothing, and that two complementary partial calls together restore the whole snapshot.

@@ -4,14 +4,36 @@
  * line pattern and width, the dimension settings, text color and line width, and the split-group
  * flag. revert() writes the same values back through the matching setters. A caller creates the
  * saver before changing settings and calls revert() afterwards, so the state from before
- * construction comes back.
+ * construction comes back. revert(Parts) writes back only the chosen groups of settings, for a
+ * command that means to leave some of its changes in place.
  */
 using System;
 namespace drarebex{
 	public class ContextSaver
 	{
 		/// <summary>
-		/// Public and settable, so a caller can change which layer revert() switches to.
+		/// Groups of captured settings that revert(Parts) can put back separately.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None=0,
+			/// <summary>Current layer, or the one given in _curLayer.</summary>
+			Layer=1,
+			/// <summary>Entity color, line color, line pattern and line width.</summary>
+			Line=2,
+			/// <summary>Dimension settings, including the dialog precision.</summary>
+			Dimensions=4,
+			/// <summary>Text color and text line width.</summary>
+			Text=8,
+			/// <summary>Split-group flag.</summary>
+			SplitGroup=16,
+			All=Layer|Line|Dimensions|Text|SplitGroup
+		}
+
+		/// <summary>
+		/// Public and settable, so a caller can change which layer revert() switches to. It has no
+		/// effect on a revert(Parts) call that leaves Layer out.
 		/// </summary>
 		public string _curLayer=String.Empty;
 		private int _initColor;
@@ -85,7 +107,44 @@
 			_splitGroup=CyteRel.bCAD4.bCAD.getSplitGroup();
 		}
 
+		/// <summary>
+		/// Puts every captured setting back.
+		/// </summary>
 		public void revert()
+		{
+			revert(Parts.All);
+		}
+
+		/// <summary>
+		/// Puts back only the groups named in parts; the setters of the other groups are not
+		/// called. The snapshot is kept, so a later call can restore the remaining groups.
+		/// </summary>
+		public void revert(Parts parts)
+		{
+			// The layer goes first and the order is fixed, whatever combination is asked for.
+			if((parts & Parts.Layer)!=0)
+			{
+				revertLayer();
+			}
+			if((parts & Parts.Line)!=0)
+			{
+				revertLine();
+			}
+			if((parts & Parts.Dimensions)!=0)
+			{
+				revertDimensions();
+			}
+			if((parts & Parts.Text)!=0)
+			{
+				revertText();
+			}
+			if((parts & Parts.SplitGroup)!=0)
+			{
+				revertSplitGroup();
+			}
+		}
+
+		void revertLayer()
 		{
 			// An empty layer name leaves the active layer untouched instead of passing an empty
 			// name to setLayer.
@@ -93,6 +152,10 @@
 			{
 				CyteRel.bCAD4.bCAD.setLayer(_curLayer,true,true);
 			}
+		}
+
+		void revertLine()
+		{
 			CyteRel.bCAD4.bCAD.setColor(_initColor);
 			CyteRel.bCAD4.bCAD.setLineColor(_initLineColor);
 			// An empty pattern is skipped, so whatever pattern is active at revert time stays.
@@ -101,7 +164,10 @@
 				CyteRel.bCAD4.bCAD.setLinePattern(_initLinePattern);
 			}
 			CyteRel.bCAD4.bCAD.setLineWidth(_initLineWidth);
-			
+		}
+
+		void revertDimensions()
+		{
 			CyteRel.bCAD4.bCAD.setDimArrowSize(_initDimArrowSize);
 			CyteRel.bCAD4.bCAD.setDialogPrec(_initDialogPrec);
 			CyteRel.bCAD4.bCAD.setDimArrowStyle(_initDimArrowStyle);
@@ -115,9 +181,16 @@
 			CyteRel.bCAD4.bCAD.setDimTextStyle(_initDimTextStyle);
 			CyteRel.bCAD4.bCAD.setDimFontH(_initDimFontH);
 			CyteRel.bCAD4.bCAD.setDimFontW(_initDimFontW);
+		}
 
+		void revertText()
+		{
 			CyteRel.bCAD4.bCAD.setTextColor(_initTextColor);
 			CyteRel.bCAD4.bCAD.setTextLineWidth(_initTextLineWidth);
+		}
+
+		void revertSplitGroup()
+		{
 			CyteRel.bCAD4.bCAD.setSplitGroup(_splitGroup);
 		}
 	}
